The items wizard can only be driven with the mouse. Deleting, reordering, adding and saving each need a button click, so editing a long list means constant trips between keyboard and pointer.

Deleting also leaves nothing selected. The text box keeps showing stale text, and the next action starts with a fresh click.

The wanted behaviour:
- Delete removes the selected items while the list has focus, and keeps deleting on repeated presses.
- Ctrl+Up and Ctrl+Down reorder the selection.
- Ctrl+N adds an item.
- Ctrl+S saves.
- After any delete, by key or by button, the nearest remaining item is selected.

Today every editing operation in this window lives directly inside a button Click handler. `_addButton_Click` builds the new `Item`, `_deleteButton_Click` loops over `GetSelectedItems()` and removes each one, the two move handlers run their loops over the stamped indices, and `_saveButton_Click` copies the label and the texts out and closes. Nothing else in the class reacts to input apart from the list box selection and the text box. So the only way to reach these operations is to click. `ContainerGroup` opens the window as a dialog owned by the main window and reads `LabelText` and `ItemList` back afterwards. That contract has to survive untouched.

The cause is structural rather than a single bug. The logic is welded to the `object sender, RoutedEventArgs e` signatures. A keyboard path would either call `_moveUpButton_Click(sender, e)` with a key event dressed up as a routed click event, or duplicate the loops. Neither is pleasant. I therefore pull each body out into a parameterless method: `AddItem`, `DeleteSelectedItems`, `MoveSelectedItemsUp`, `MoveSelectedItemsDown` and `Save`. The button handlers shrink to one-line calls. The bodies keep their exact semantics, including the documented break in the move loops. A selection touching the top still refuses to move up, and one touching the bottom still refuses to move down. I do not want the shortcut feature to quietly redefine reordering. The existing summaries above the click handlers stay where they are, because they still describe what those buttons do.

For the keyboard itself I have two choices. One is `InputBindings`/`CommandBindings`, which would pull in routed commands and probably want XAML changes I cannot make from here. The other is a single `PreviewKeyDown` handler on the window, subscribed in the constructor after the items are loaded. I choose the preview handler. Because it runs before the focused control sees the key, it can claim Ctrl+Up and Ctrl+Down before the list box uses them to move its focus cursor without selecting. Setting `e.Handled` stops that default behaviour. It needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so that import joins the existing `using` lines.

The Delete key needs care because the window also holds `_itemTextBox` and `_labelTextBox`. A plain Delete there must keep deleting characters. So Delete acts only when `Keyboard.Modifiers` is `None` and `_itemListBox.IsKeyboardFocusWithin` is true. The Ctrl combinations act anywhere in the window, since Ctrl+Up, Ctrl+Down, Ctrl+N and Ctrl+S have no useful meaning in a single-line text box. I test the Control flag with a mask, so Ctrl+Shift+S would also save. I think that is harmless and more forgiving than an exact match.

Deleting needs more than a shortcut. After `_deleteButton_Click` today, the removed items are gone and the list box has no selection. `SelectionChanged` only copies text when exactly one item is selected, so the text box keeps whatever it last showed. For a keyboard user that is a dead end: a second Delete press finds nothing selected and does nothing. `DeleteSelectedItems` therefore selects a successor once removal is done.

`GetSelectedItems` walks `_items` in order and stamps each `Index`. The first element of the returned list is therefore the topmost selected item, and its `Index` is the position it occupied. After removal, whatever now sits at `Math.Min(selectedItems[0].Index, _items.Count - 1)` is the nearest survivor. It is the first unselected item below the removed block, or the new last item when the block reached the end. I select it and scroll it into view. If the list is now empty I select nothing. If nothing was selected to begin with I return early, so an empty Delete press leaves the list exactly as it is.

Focus is the other half of repeatable deletion. When the focused `ListBoxItem` container is removed, keyboard focus probably leaves the list box. Then the `IsKeyboardFocusWithin` guard would reject the next Delete. So I record whether the list box had keyboard focus before removing anything. If it did, I focus the container of the newly selected item through `ItemContainerGenerator.ContainerFromItem`. If that container is not realised yet, I fall back to focusing the list box itself. When the delete comes from the button, focus is on the button and stays there. A mouse user does not get focus yanked around, but still gets the new selection.

Two examples make the difference concrete. Take A, B, C, D with B and C selected, and press the Delete button. Under the present lines the result is A, D with nothing selected, and the text box still shows whatever it showed before the multi-selection. Under the new lines the result is A, D with D selected, because the first removed index is 1 and `Math.Min(1, 1)` is 1. `SelectionChanged` then puts "D" into the text box. Now take A, B, C, D with D selected. Index 3 is clamped to `Math.Min(3, 2)`, which is 2, so C becomes selected. Pressing Delete again with the list focused removes C and selects B, and so on down to an empty list.

The selection change after delete ripples through the existing handlers, and I checked that the ripple is benign. Setting `SelectedItem` fires `SelectionChanged`, which writes the survivor's text into `_itemTextBox`. That fires `_itemTextBox_OnTextChanged`, which writes the same text back into the single selected item. The result is a no-op rename with an extra `PropertyChanged`. No item ends up with another item's text.

For the moves I add a `ScrollIntoView` after the loop. It uses the topmost selected item for up and the bottommost for down, so repeated Ctrl+Up on a long list keeps the moving block on screen. `ObservableCollection.Move` raises a move notification rather than a remove and add. The list box therefore probably keeps the moved items selected, which is what lets Ctrl+Up be pressed repeatedly. With A, B, C and B selected, Ctrl+Up gives B, A, C with B still selected. A second Ctrl+Up hits the `item.Index <= 0` break and leaves the order alone, exactly as the button does. `AddItem` gets the same `ScrollIntoView`, because on a long list a newly appended item would otherwise be selected but off screen.

Ctrl+S calls the same `Save` as the button. It reads `_labelTextBox.Text` directly, so saving while the label box still has focus captures the typed label. The append-only behaviour of `_itemList` is unchanged. Save closes the window, so no second Ctrl+S can reach it. I deliberately leave Escape alone. Whether the cancel button is already marked as the cancel button is settled outside this class. Claiming Escape in a preview handler could duplicate or shadow that.

Edge cases I want covered by tests:
- Delete with focus in either text box must still edit text and leave `_items` untouched.
- Delete with the list focused and nothing selected must do nothing.
- Deleting the last remaining item must leave an empty list with no selection and no exception.
- Deleting a non-contiguous selection, say the first and third of five, must select the item that now sits at index 0.
- Ctrl+Up and Ctrl+Down must match the button results for a block touching an edge, meaning no movement at all.
- Ctrl+N must append an item carrying the text box text and select it.
- Ctrl+S must produce the same `LabelText`, `ItemList` and `DialogResult` as clicking Save.

Nothing about the public surface changes. `Items`, `ItemList`, `LabelText` and the constructor keep their shapes, and the dialog still returns the same data. The visible differences for mouse users are that deleting now leaves a selection behind and that adding or moving scrolls the item into view.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Telranor.Forms
@@ -75,6 +76,8 @@
 
             foreach(var i in items)
                 _items.Add(new Item { Text = i });
+
+            PreviewKeyDown += ItemsWizardWindow_PreviewKeyDown;
         }
 
         private void _itemListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -88,12 +91,18 @@
         }
 
         private void _addButton_Click(object sender, RoutedEventArgs e)
+        {
+            AddItem();
+        }
+
+        private void AddItem()
         {
             var item = new Item { Text = _itemTextBox.Text };
             _items.Add(item);
             // Selecting the new item fires SelectionChanged, which copies its text back into the
             // text box.
             _itemListBox.SelectedItem = item;
+            _itemListBox.ScrollIntoView(item);
         }
 
         /// <summary>
@@ -111,11 +120,43 @@
 
         private void _deleteButton_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedItems();
+        }
+
+        /// <summary>
+        /// Removes every selected item, then selects whichever item now occupies the position of the
+        /// first one removed (or the new last item), so Delete can be pressed repeatedly. Keyboard
+        /// focus is moved to that item only if the list box had it before.
+        /// </summary>
+        private void DeleteSelectedItems()
+        {
+            var selectedItems = GetSelectedItems();
+            if (selectedItems.Count == 0)
+                return;
+
+            var hadFocus = _itemListBox.IsKeyboardFocusWithin;
+
             // GetSelectedItems returns a separate list, so removing from _items does not disturb
             // this loop.
-            foreach (var index in GetSelectedItems())
-            {
-                _items.Remove(index);
+            foreach (var item in selectedItems)
+            {
+                _items.Remove(item);
+            }
+
+            if (_items.Count == 0)
+                return;
+
+            var next = _items[Math.Min(selectedItems[0].Index, _items.Count - 1)];
+            _itemListBox.SelectedItem = next;
+            _itemListBox.ScrollIntoView(next);
+
+            if (hadFocus)
+            {
+                var container = _itemListBox.ItemContainerGenerator.ContainerFromItem(next) as ListBoxItem;
+                if (container != null)
+                    container.Focus();
+                else
+                    _itemListBox.Focus();
             }
         }
 
@@ -145,6 +186,11 @@
         /// </summary>
         private void _moveUpButton_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedItemsUp();
+        }
+
+        private void MoveSelectedItemsUp()
+        {
             var selectedItems = GetSelectedItems();
             for(var i = 0; i < selectedItems.Count; i++)
             {
@@ -153,6 +199,8 @@
                     break;
                 _items.Move(item.Index, item.Index - 1);
             }
+            if (selectedItems.Count > 0)
+                _itemListBox.ScrollIntoView(selectedItems[0]);
         }
 
         /// <summary>
@@ -160,6 +208,11 @@
         /// does not move at all.
         /// </summary>
         private void _moveDownButton_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedItemsDown();
+        }
+
+        private void MoveSelectedItemsDown()
         {
             var selectedItems = GetSelectedItems();
             for (var i = selectedItems.Count - 1; i >= 0; i--)
@@ -169,6 +222,8 @@
                     break;
                 _items.Move(item.Index, item.Index + 1);
             }
+            if (selectedItems.Count > 0)
+                _itemListBox.ScrollIntoView(selectedItems[selectedItems.Count - 1]);
         }
 
         private void _cancelButton_Click(object sender, RoutedEventArgs e)
@@ -178,6 +233,11 @@
         }
 
         private void _saveButton_Click(object sender, RoutedEventArgs e)
+        {
+            Save();
+        }
+
+        private void Save()
         {
             LabelText = _labelTextBox.Text;
 
@@ -201,5 +261,42 @@
             foreach (var sortedItem in sortedItems)
                 Items.Add(sortedItem);
         }
+
+        /// <summary>
+        /// Keyboard equivalents of the buttons. Delete only acts while the list box has focus, so it
+        /// still deletes characters in the text boxes; the Ctrl combinations work anywhere in the
+        /// window. Handling them in the preview stops the list box from using Ctrl+Up/Down to move
+        /// its focus cursor instead.
+        /// </summary>
+        private void ItemsWizardWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && _itemListBox.IsKeyboardFocusWithin)
+            {
+                DeleteSelectedItems();
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.Up)
+            {
+                MoveSelectedItemsUp();
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.Down)
+            {
+                MoveSelectedItemsDown();
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.N)
+            {
+                AddItem();
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.S)
+            {
+                Save();
+                e.Handled = true;
+            }
+        }
     }
 }
